The static block routines in DesCore are named EncryptBlocks and DecryptBlocks, but they only transform the first 8 bytes of the buffer they get. Anything after that is silently ignored. There is no way to run the triple-DES pass over several consecutive blocks, or over a block that does not start at index 0.

The goal is to process a run of whole blocks at any position in a buffer, and to reject ranges that do not fit. The current single-block behaviour must stay exactly as it is.

The key-schedule setup, which is copied between the encryptor and the decryptor, should also live in one place.

Today DesCore has two static methods. Each packs bytes 0 to 7 of the given array into a two-word uint buffer, runs the three kernel passes with the three schedules, and writes the words back into bytes 0 to 7. The loop counters s and v both start at zero and the packing loop stops after two words. So no matter how long the array is, exactly one block at offset 0 is touched. With a 16-byte buffer, EncryptBlocks leaves bytes 8 to 15 exactly as they were. Nothing tells the caller, and the plural in the name suggests otherwise.

The encryptor and decryptor call these methods with their own block buffer, which is probably exactly one block long. For them the one-block behaviour is correct. The gap shows only for code that wants to transform more than one block in a single call, or a block inside a larger array. Such code has to copy 8 bytes out, call the routine, and copy them back.

I want a second overload of each routine that takes an offset and a block count. The existing four-argument signatures stay and keep doing exactly what they do now. They should not be reinterpreted as "the whole buffer". A caller that passes a longer array today gets only the first block changed, and quietly changing that would alter results.

The two methods also repeat the packing loop and the unpacking loop word for word. Once each method handles a run, that repetition would grow. So I am pulling the little-endian read and write into two private helpers, ReadBlock and WriteBlock, that take a start index. The packing expression moves into ReadBlock unchanged, cast and masks included, so the word values are bit-for-bit the same.

The work itself goes into private EncryptRun and DecryptRun methods. Each allocates one uint[2] and walks count blocks from offset in steps of BlockSize, a new constant of 8. For every block it reads, runs the three kernel calls in the existing order, and writes back. The four-argument overloads call the run methods with offset 0 and count 1. That gives the same single block as before, with the same single allocation.

I am keeping the old entry points free of any up-front range check. They reach the array only through ReadBlock and WriteBlock, just as the old code did through its loops. A buffer shorter than 8 bytes therefore still fails with an IndexOutOfRangeException on the first out-of-range read, and a null buffer still fails on first access. No exception type that callers might rely on changes.

The new overloads do need validation, because a wrong offset or count would otherwise corrupt or half-process data. CheckRun rejects an offset below zero or past the end of the array with ArgumentOutOfRangeException("offset"). It rejects a negative count, or one larger than (c.Length - offset) / BlockSize, with ArgumentOutOfRangeException("count"). Dividing the remaining length rather than multiplying count by 8 avoids overflow for large counts. It also means only whole blocks fit; a trailing partial block is never read. ArgumentOutOfRangeException lives in System, so the file gains using System.

Here are the examples for a 16-byte array. EncryptBlocks(buf, 0, 2, ...) transforms bytes 0 to 7 and then 8 to 15. EncryptBlocks(buf, 8, 1, ...) transforms only bytes 8 to 15. EncryptBlocks(buf, 8, 2, ...) computes (16 - 8) / 8 = 1, so it throws for count before touching any byte. EncryptBlocks(buf, 3, 1, ...) is allowed, because 13 / 8 is 1, and it transforms bytes 3 to 10. A count of 0 with any legal offset leaves the array untouched. The old EncryptBlocks(buf, e, g, i) on the same array still transforms bytes 0 to 7 only.

An offset equal to the array length is accepted, but then only a count of 0 passes. That matches how the standard library usually treats empty ranges at the end. An offset of 17 on a 16-byte array is refused before the division, so the negative remainder is never used.

Decryption mirrors this. DecryptRun applies the three kernel calls in the existing reversed order: third schedule, then second, then first. The run versions process each block independently, which is what ECB-style block work needs. Any chaining stays with whatever sits above these routines, as it does now.

The second duplication is in the constructors. TripleDesEncryptor and TripleDesDecryptor each declare three uint[32] fields with initializers, fill the first two from offsets 0 and 8 of the key, and then either build a third from offset 16 for a 24-byte key or alias the third to the first. For a 16-byte key the initial arrays of thirdSchedule are allocated and thrown away. The 24-byte branch allocates a second array for thirdSchedule on top of the initializer.

I am moving that logic into a static DesCore.BuildSchedules that returns the three schedules through out parameters. Both constructors call it with their fields, and the field initializers go away. The aliasing is kept exactly: for a 16-byte key, thirdSchedule is the very same array as firstSchedule. The condition stays c.Length == 24, so any other length behaves as before, taking the two-key path.

I considered putting the schedules into a small holder object shared by encryptor and decryptor. That would change how xZ and OG reach the schedules and add a type for little gain. Out parameters keep the fields and both overrides as they are, so xZ and OG need no change.

Comments that described the moved code move with it. The remark about the two-key EDE sharing now sits in BuildSchedules, and the constructors get a one-line note pointing to it. TripleDesCipher, its SetKey, and the factory methods keep their behaviour, so new TripleDesCipher() in the provider works as before.

A test should pin several things down. The four-argument overloads must produce the same bytes as before on an 8-byte buffer and must leave bytes beyond index 7 untouched on a longer one. Encrypting two blocks with count 2 must equal encrypting each block separately. Decrypting a run must restore the original bytes. Offsets past the end, negative counts and counts that do not fit must throw ArgumentOutOfRangeException. A 16-byte key must still give two-key results identical to the old constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace SqlFunctions
@@ -46,32 +47,20 @@
 	internal sealed class TripleDesEncryptor:EncryptorBase
 	{
 		// key schedule of the first key part
-		private uint[] firstSchedule = new uint[32];
+		private uint[] firstSchedule;
 		
 		// key schedule of the second key part
-		private uint[] secondSchedule = new uint[32];
+		private uint[] secondSchedule;
 		
 		// key schedule of the third key part, the first one for 128 bit keys
-		private uint[] thirdSchedule = new uint[32];
+		private uint[] thirdSchedule;
 		/// <summary>
 		/// Block and feedback size are both 8 bytes.
 		/// </summary>
 		internal TripleDesEncryptor(byte[] c, byte[] g, CipherMode h, PaddingMode l):base(g, 8, 8, h, l)
 		{
-			DesKernel.q(c, 0, firstSchedule);
-			DesKernel.q(c, 8, secondSchedule);
-			
-			// Three key schedule only in 192bit keys
-			if (c.Length == 24)
-			{
-				this.thirdSchedule = new uint[32];
-				DesKernel.q(c, 16, this.thirdSchedule);
-			}
-			else
-			{
-				// With a 128-bit key the first and third passes share one schedule (two-key EDE).
-				this.thirdSchedule = firstSchedule;
-			}
+			// Two or three schedules; a 128-bit key shares the first one as the third.
+			DesCore.BuildSchedules(c, out firstSchedule, out secondSchedule, out this.thirdSchedule);
 			
 			this.t = true;
 			
@@ -87,29 +76,17 @@
 	internal sealed class TripleDesDecryptor:DecryptorBase
 	{
 		// key schedule of the first key part
-		private uint[] firstSchedule = new uint[32];
+		private uint[] firstSchedule;
 		
 		// key schedule of the second key part
-		private uint[] secondSchedule = new uint[32];
+		private uint[] secondSchedule;
 		
 		// key schedule of the third key part, the first one for 128 bit keys
-		private uint[] thirdSchedule = new uint[32];
+		private uint[] thirdSchedule;
 		internal TripleDesDecryptor(byte[] c, byte[] e, CipherMode g, PaddingMode h):base(e, 8, 8, g, h)
 		{
-			DesKernel.q(c, 0, firstSchedule);
-			DesKernel.q(c, 8, secondSchedule);
-			
-			// Two or three key schedule only in 192bit and 128 bit keys
-			if (c.Length == 24)
-			{
-				thirdSchedule = new uint[32];
-				DesKernel.q(c, 16, thirdSchedule);
-			}
-			else
-			{
-				// The same reuse as in the encryptor, so decryption mirrors encryption.
-				thirdSchedule = firstSchedule;
-			}
+			// The same schedules as in the encryptor, so decryption mirrors encryption.
+			DesCore.BuildSchedules(c, out firstSchedule, out secondSchedule, out thirdSchedule);
 			
 			this.t = true;
 			
@@ -132,27 +109,127 @@
 
 	internal sealed class DesCore:TripleDesCipher
 	{
+		// size of one DES block in bytes
+		internal const int BlockSize = 8;
+		
+		// Only the first block of the buffer is transformed.
 		internal static void EncryptBlocks(byte[] c, uint[] e, uint[] g, uint[] i)
 		{
+			EncryptRun(c, 0, 1, e, g, i);
+		}
+		
+		/// <summary>
+		/// Encrypts count consecutive 8-byte blocks in place, starting at offset.
+		/// </summary>
+		internal static void EncryptBlocks(byte[] c, int offset, int count, uint[] e, uint[] g, uint[] i)
+		{
+			CheckRun(c, offset, count);
+			EncryptRun(c, offset, count, e, g, i);
+		}
+		
+		private static void EncryptRun(byte[] c, int offset, int count, uint[] e, uint[] g, uint[] i)
+		{
 			uint[] p = new uint[2];
 			
-			int s, v;
-			for (s = v = 0; s < 2; s++)
-			{
-				// Block bytes are read into two little-endian words.
+			for (int v = offset; count > 0; count--, v += BlockSize)
+			{
+				ReadBlock(c, v, p);
+				
+				// encrypt with the first key part
+				DesKernel.D(p, e);
+				
+				// decrypt with the second key part
+				DesKernel.l(p, g);
+				
+				// encrypt with the third key part
+				DesKernel.D(p, i);
+				
+				WriteBlock(p, c, v);
+			}
+		}
+		
+		
+		// for decryption, only the first block of the buffer
+		internal static void DecryptBlocks(byte[] c, uint[] e, uint[] g, uint[] i)
+		{
+			DecryptRun(c, 0, 1, e, g, i);
+		}
+		
+		/// <summary>
+		/// Decrypts count consecutive 8-byte blocks in place, starting at offset.
+		/// </summary>
+		internal static void DecryptBlocks(byte[] c, int offset, int count, uint[] e, uint[] g, uint[] i)
+		{
+			CheckRun(c, offset, count);
+			DecryptRun(c, offset, count, e, g, i);
+		}
+		
+		private static void DecryptRun(byte[] c, int offset, int count, uint[] e, uint[] g, uint[] i)
+		{
+			uint[] p = new uint[2];
+			
+			for (int v = offset; count > 0; count--, v += BlockSize)
+			{
+				ReadBlock(c, v, p);
+				
+				// decrypt with the third key part
+				DesKernel.l(p, i);
+				
+				// encrypt with the second key part
+				DesKernel.D(p, g);
+				
+				// decrypt with the first key part
+				DesKernel.l(p, e);
+				
+				WriteBlock(p, c, v);
+			}
+		}
+		
+		internal static void BuildSchedules(byte[] c, out uint[] first, out uint[] second, out uint[] third)
+		{
+			first = new uint[32];
+			second = new uint[32];
+			DesKernel.q(c, 0, first);
+			DesKernel.q(c, 8, second);
+			
+			// third key part only for a 192 bit key
+			if (c.Length == 24)
+			{
+				third = new uint[32];
+				DesKernel.q(c, 16, third);
+			}
+			else
+			{
+				// With a 128-bit key the first and third passes share one schedule (two-key EDE).
+				third = first;
+			}
+		}
+		
+		private static void CheckRun(byte[] c, int offset, int count)
+		{
+			if (offset < 0 || offset > c.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// whole blocks only
+			if (count < 0 || count > (c.Length - offset) / BlockSize)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+		
+		// Block bytes are read into two little-endian words.
+		private static void ReadBlock(byte[] c, int v, uint[] p)
+		{
+			for (int s = 0; s < 2; s++)
+			{
 				p[s] = (uint)(((c[v++] & 0xff) | ((c[v++] << 8) & 0xff00) | ((c[v++] << 16) & 0xff0000)) | ((c[v++] << 24) & 0xff000000));
 			}
-			
-			// encrypt with the first key part
-			DesKernel.D(p, e);
-			
-			// decrypt with the second key part
-			DesKernel.l(p, g);
-			
-			// encrypt with the third key part
-			DesKernel.D(p, i);
-			
-			for (s = v = 0; s < 2; s++)
+		}
+		
+		private static void WriteBlock(uint[] p, byte[] c, int v)
+		{
+			for (int s = 0; s < 2; s++)
 			{ // Copy 8 bytes back
 				c[v++] = (byte) p[s];
 				c[v++] = (byte) (p[s] >> 8);
@@ -160,35 +237,5 @@
 				c[v++] = (byte) (p[s] >> 24);
 			}
 		}
-		
-		
-		// for decryption
-		internal static void DecryptBlocks(byte[] c, uint[] e, uint[] g, uint[] i)
-		{
-			uint[] p = new uint[2];
-			
-			int s, v;
-			for (s = v = 0; s < 2; s++)
-			{
-				p[s] = (uint)(((c[v++] & 0xff) | ((c[v++] << 8) & 0xff00) | ((c[v++] << 16) & 0xff0000)) | ((c[v++] << 24) & 0xff000000));
-			}
-			
-			// decrypt with the third key part
-			DesKernel.l(p, i);
-			
-			// encrypt with the second key part
-			DesKernel.D(p, g);
-			
-			// decrypt with the first key part
-			DesKernel.l(p, e);
-			
-			for (s = v = 0; s < 2; s++)
-			{ // Copy 8 bytes back
-				c[v++] = (byte) p[s];
-				c[v++] = (byte) (p[s] >> 8);
-				c[v++] = (byte) (p[s] >> 16);
-				c[v++] = (byte) (p[s] >> 24);
-			}
-		}
 	}
 }
